The north arrow is always fitted into a fixed 100-pixel box. Whatever image the publishing settings point to, its longer side ends up at 100 pixels, and nothing lets a caller choose a smaller or larger arrow for a given map or print layout. Callers need to set that maximum size in pixels, with 100 staying the default. A new size should take effect right away on the image already loaded, and the arrow should redraw if it is showing. Sizes of zero or less, and sizes that are not finite numbers, should be refused.

Today NorthArrow scales a custom arrow image inside SetNorthingImage. It sets SizePercentage to Math.Min(MaxNorthArrowSize / Height, MaxNorthArrowSize / Width) * MaxNorthArrowSize. MaxNorthArrowSize is a private const of 100, so every image is fitted to a 100-pixel box. The scaling only runs when the configured image path differs from the one last loaded. No caller can influence the box, and the class exposes nothing but Show, Hide and IsVisible. The map control creates the element and toggles its visibility, so a size option has to live on this class.

The expression uses the same constant for two different things. The first two uses are the target size in pixels. The trailing multiplication is only the conversion from a ratio to a percentage. It happens to work because both are 100. Once the pixel size becomes variable, the two have to be split. The pixel target becomes a field, and the percentage factor becomes a second constant that stays at 100. If I simply replaced the constant everywhere, a 60-pixel setting would multiply by 60 instead of 100 and give wrong sizes. I keep MaxNorthArrowSize as the default for the new field. The constructor also passes that constant to CustomAdornmentLayer, and I leave that argument alone so the layer starts exactly as it does now.

The option itself is a public MaxSize property backed by _maxSize, which starts at MaxNorthArrowSize. I considered adding a constructor parameter instead. The map control constructs the element with only itself as argument, and a size chosen per layout is more natural to change after construction, so a property fits better. It also keeps the existing constructor call compiling unchanged.

Setting MaxSize has to affect the image that is already loaded. SetNorthingImage returns early when the path has not changed, so relying on the next Show would never rescale. I move the percentage calculation into a private ApplyNeedleSize method. SetNorthingImage calls it after loading a new image, as it scales today, and the setter calls it directly. After rescaling, the setter refreshes the adornment overlay, but only when _northArrow.IsVisible is true. That matches how Show and Hide refresh after changing visibility, and it avoids a redraw for a hidden arrow. If the value is equal to the current one, the setter returns without doing anything.

For validation I reject values that are zero or less, NaN, or infinite, with ArgumentOutOfRangeException. A zero size would give a percentage of zero. A negative size would give a negative percentage. NaN or infinity would reach SizePercentage as a nonsensical value. Failing at the assignment is much clearer than an arrow that silently disappears.

Here are the numbers. Take a 200 by 400 image with the default. Today this gives min(100/400, 100/200) × 100 = min(0.25, 0.5) × 100 = 25 percent, drawn at 50 by 100. With the new code at the default of 100, the result is the same: min(0.25, 0.5) × 100 = 25 percent. With MaxSize set to 60, the same image gives min(60/400, 60/200) × 100 = min(0.15, 0.3) × 100 = 15 percent, drawn at 30 by 60. A small image still scales up, as it does today. A 50 by 50 image with the default gives min(2, 2) × 100 = 200 percent, drawn at 100 by 100.

One edge case concerns the packaged image. At construction it is not run through the scaling; it keeps the percentage handed to the layer's constructor. After a fallback to the packaged path it also is not rescaled, because that path equals the initial _currentImagePath. With the default MaxSize nothing about that changes. If a caller sets MaxSize, though, the setter scales whichever needle is loaded, including the packaged one. I think that is what the caller expects. Later Show calls keep that scale while the path stays the same, because SetNorthingImage returns early and leaves SizePercentage untouched. When the path later changes, the new image is scaled with the current MaxSize.

Comments need to follow the code. The header gains a sentence about MaxSize and its default of 100. The scaling comment now lives in ApplyNeedleSize and speaks of MaxSize pixels, with the worked example tied to the default. The comment about skipping reload and rescale for an unchanged path stays true of SetNorthingImage itself, so it remains as is.

A test should pin down several behaviours. The default percentage for a 200 by 400 needle must stay at 25. Setting MaxSize to 60 must give 15 without calling Show. Setting MaxSize to 0, -5 or NaN must throw and leave the previous value in place. A Show with an unchanged path after a MaxSize change must keep the rescaled percentage. Whether the overlay refreshes only while the arrow is visible is worth checking too, if the adornment overlay can be observed in a test.

@@ -2,7 +2,8 @@
  * North arrow drawn through a CustomAdornmentLayer in the bottom-right corner of the map's
  * adornment overlay. The constructor adds the layer hidden with the packaged arrow image. Show
  * first loads the image path from the publishing settings, then makes the layer visible and
- * refreshes, and Hide only hides the layer and refreshes.
+ * refreshes, and Hide only hides the layer and refreshes. MaxSize sets the longest side, in
+ * pixels, that a loaded arrow image is scaled to (100 by default).
  */
 using Core.Contract;
 using Core.Contract.Setting.ApplicationSettings;
@@ -19,9 +20,11 @@
     public class NorthArrow : MapElement
     {
         private const double MaxNorthArrowSize = 100;
+        private const double FullSizePercentage = 100;
         private const string ResourcesImagesNorthArrowPng = "pack://application:,,,/Core.Map;component/Resources/north_arrow.png";
         private readonly CustomAdornmentLayer _northArrow;
         private string _currentImagePath = ResourcesImagesNorthArrowPng;
+        private double _maxSize = MaxNorthArrowSize;
 
         public NorthArrow(MapControl mapControl) : base(mapControl)
         {
@@ -34,6 +37,30 @@
             // taken, the layer already there is kept.
             if (!MapControl.AdornmentOverlay.Layers.Contains("NorthArrow"))
                 MapControl.AdornmentOverlay.Layers.Add("NorthArrow", _northArrow);
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that the arrow image is scaled to. Setting it rescales the
+        /// image already loaded and redraws the arrow if it is visible.
+        /// </summary>
+        public double MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The north arrow size must be a positive number of pixels.");
+
+                if (_maxSize == value)
+                {
+                    return;
+                }
+
+                _maxSize = value;
+                ApplyNeedleSize();
+                if (_northArrow.IsVisible)
+                    MapControl.AdornmentOverlay.Refresh();
+            }
         }
 
         public override void Show()
@@ -68,10 +95,15 @@
             _currentImagePath = imagePath;
             _northArrow.NeedleImage =
                 imagePath.StartsWith("pack://application", System.StringComparison.InvariantCultureIgnoreCase) ? new GeoImage(Application.GetResourceStream(new Uri(imagePath)).Stream) : new GeoImage(imagePath);
-            // Scales the longer side to 100 pixels. For example, a 200 by 400 image gives min(0.5,
-            // 0.25) × 100 = 25 percent, which is drawn at 50 by 100.
+            ApplyNeedleSize();
+        }
+
+        private void ApplyNeedleSize()
+        {
+            // Scales the longer side to MaxSize pixels. For example, a 200 by 400 image with the
+            // default of 100 gives min(0.5, 0.25) × 100 = 25 percent, which is drawn at 50 by 100.
             _northArrow.SizePercentage =
-                Math.Min((MaxNorthArrowSize / _northArrow.NeedleImage.Height), (MaxNorthArrowSize / _northArrow.NeedleImage.Width)) * MaxNorthArrowSize;
+                Math.Min((_maxSize / _northArrow.NeedleImage.Height), (_maxSize / _northArrow.NeedleImage.Width)) * FullSizePercentage;
         }
     }
 }
